A user can rebind any speedrun hotkey but has no way back to the default combos. They must remember each original key and capture it again by hand. Make it possible to restore one action or all of them at once. Restoring a single action must not create a duplicate combo: if another action holds the default, nothing changes and the caller learns which action is in the way. Restored bindings are saved, synced and announced like any other rebind, and existing behaviour for rebinding and conflict checks stays the same.

The only public way to change a binding is `Set`, which takes an action, a modifier mask and a virtual-key code. The default combos do exist, but `Defaults()` is private, so no other class can ask for them. A settings page that wanted a reset button would have to repeat the default table on its own side, and the two tables could then drift apart. The restore operation therefore belongs here, next to the data it needs.

There are two natural requests: put one action back, or put everything back. They differ in one important respect. Restoring everything cannot produce a duplicate as long as the default table has none, while restoring a single action can, because the user may have given its default key to another action in the meantime. I want two methods, `RestoreDefault` and `RestoreDefaults`, because one method with an optional action would blur that difference.

A concrete case shows the problem. By default Split holds modifiers 0 and vk 0x61, which is plain Numpad1. Suppose the user moves Split to vk 0x70 and then gives 0x61 to PauseResume. Today the only way to put Split back is `Set(Split, 0, 0x61)`, and `Set` does not look for conflicts itself, so both actions end up on 0x61. A caller can ask `IsComboTakenByOtherAction` first, and the rebind dialog does so, but the answer is only true or false and does not say that PauseResume is the holder.

With the new code, `RestoreDefault(Split)` in that state returns PauseResume and changes nothing: Split stays on 0x70 and PauseResume stays on 0x61. Nothing is saved and `Changed` is not raised. If PauseResume had never taken 0x61, the same call would store modifiers 0 and vk 0x61 for Split, save the bindings, raise `Changed` and return null. `RestoreDefaults()` in the conflicting state puts both actions back on their own defaults in one step.

I considered letting the single restore take the key away from the other action and leave that one unbound. That would silently disable a hotkey the user chose on purpose, which is a nasty surprise in the middle of a run. Swapping the two combos is no better, since it also changes an action nobody asked about. Returning the blocking action leaves the decision with the user and gives the interface enough to name it in a message.

The loop in `IsComboTakenByOtherAction` already does the search I need, except that it discards the action it finds. I move it into a private `FindHolder` that returns the action or null, and the public method becomes a comparison with null. For the arguments PauseResume, 0 and 0x61 under the defaults, the old loop reaches Split and returns true. The new code gets Split from `FindHolder` and also returns true. The early return for vk 0 stays in the public method, ahead of `EnsureLoaded`, so that path is untouched.

The conflict check and the write have to happen under the same hold of `_gate`. If `RestoreDefault` called `IsComboTakenByOtherAction` and then `Set`, another thread could claim the combo between the two calls. For this reason `FindHolder` does not take the lock itself and states in its comment that the caller must hold it. `Persist` and `Changed` still run after the lock is released, in the same order as in `Set`, so a handler that reads the bindings sees the restored values.

An action might have no entry in the default table, for example if one is added to the enum later and the table is forgotten. I treat its default as unbound, with modifiers 0 and vk 0, through a small `DefaultFor` helper. Two unbound actions are not in conflict, so `RestoreDefault` skips the holder search when the default vk is 0. Without that check, a second unbound action would be reported as blocking the first. In `RestoreDefaults` I clear the dictionary before filling it, because an action without a default could otherwise keep a key that one of the defaults needs.

The background pull matters here as well. After its await, it gives up if the local file exists, which is how a local choice made in the meantime wins over the server copy. On a fresh machine, a user may ask for the defaults while the pull is still running, when the bindings already equal the defaults. Skipping the save as a no-op would then let the pulled bindings replace what the user just asked for. Both methods therefore save after every successful restore, even if no value differs. The comment at that check speaks only of `Set`, so it has to mention restores too.

Saving always has a small cost: a restore that changes nothing still writes, pushes and raises `Changed`. `Set` already behaves that way when it is given the combo an action holds, and a restore is a rare, deliberate click, so I accept it. If the file write fails, the pull can still win, but that weakness applies equally to `Set` and I leave it alone.

`Set` builds its snapshot with a copying `Select`, and both new methods need exactly the same list. I put that expression into `CopyBindings` and let `Set` use it, so the three writers cannot diverge in what they save. The copies carry the same three properties as before, so the stored and pushed shape does not change. Storing the objects from `Defaults()` directly is safe, because its expression body builds a new dictionary with new bindings on every call.

Tests should pin down the blocked restore first: Split on 0x70, PauseResume on 0x61, the returned action, both bindings unchanged and no `Changed` event. They should then cover the free case with its null result and a single event, and a full restore from the conflicting state. A further test should check that a full restore with nothing customised still writes the file, since that looks like waste and invites a later optimisation. The reset buttons themselves still have to be added to the settings page, probably as separate work.

@@ -4,8 +4,8 @@
  * entries from the secure local file. After that first load, a one-time sync step runs. If the
  * local file exists, the local bindings are published when never pushed before. Otherwise the
  * server copy is pulled in the background, applied, written to the file and announced through
- * Changed. Readers always get copies, and Set writes the file, pushes to the sync store and raises
- * Changed.
+ * Changed. Readers always get copies. Set, RestoreDefault and RestoreDefaults write the file, push
+ * to the sync store and raise Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,8 @@
         try
         {
             var json = await SyncedStoreBridge.PullAsync(DocKey);
-            // File existence is checked again after the await: if a Set wrote the file in the
-            // meantime, the local choice wins over the pulled one.
+            // File existence is checked again after the await: if a Set or a restore of defaults
+            // wrote the file in the meantime, the local choice wins over the pulled one.
             if (string.IsNullOrWhiteSpace(json) || File.Exists(FilePath)) return;
             var list = JsonSerializer.Deserialize<List<SpeedrunHotkeyBinding>>(json);
             if (list == null || list.Count == 0) return;
@@ -96,6 +96,14 @@
     }
 
     public static event Action? Changed;
+
+    /// <summary>
+    /// An action without an entry in Defaults counts as unbound (Vk 0) by default.
+    /// </summary>
+    private static SpeedrunHotkeyBinding DefaultFor(SpeedrunHotkeyAction action) =>
+        Defaults().TryGetValue(action, out var b)
+            ? b
+            : new SpeedrunHotkeyBinding { Action = action, Modifiers = 0, Vk = 0 };
 
     private static Dictionary<SpeedrunHotkeyAction, SpeedrunHotkeyBinding> Defaults() =>
         new()
@@ -200,16 +208,21 @@
         // PauseResume, modifiers 0, vk 0x61) returns true because Split holds plain Numpad1.
         if (vk == 0) return false;
         EnsureLoaded();
-        lock (_gate)
-        {
-            foreach (var b in _bindings.Values)
-            {
-                if (b.Action == excludeAction) continue;
-                if (b.Vk == vk && b.Modifiers == modifiers) return true;
-            }
-        }
-
-        return false;
+        lock (_gate) return FindHolder(excludeAction, modifiers, vk) != null;
+    }
+
+    /// <summary>
+    /// The other action bound to the combo, or null. The caller must hold _gate.
+    /// </summary>
+    private static SpeedrunHotkeyAction? FindHolder(SpeedrunHotkeyAction excludeAction, int modifiers, int vk)
+    {
+        foreach (var b in _bindings.Values)
+        {
+            if (b.Action == excludeAction) continue;
+            if (b.Vk == vk && b.Modifiers == modifiers) return b.Action;
+        }
+
+        return null;
     }
 
     public static void Set(SpeedrunHotkeyAction action, int modifiers, int vk)
@@ -219,9 +232,7 @@
         lock (_gate)
         {
             _bindings[action] = new SpeedrunHotkeyBinding { Action = action, Modifiers = modifiers, Vk = vk };
-            snapshot = _bindings.Values
-                .Select(b => new SpeedrunHotkeyBinding { Action = b.Action, Modifiers = b.Modifiers, Vk = b.Vk })
-                .ToList();
+            snapshot = CopyBindings();
         }
 
         // Persist runs before Changed, so handlers reading the bindings see the new value after it
@@ -230,6 +241,56 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Puts one action back on its default combo and returns null. If another action holds that
+    /// combo, nothing changes and the holder is returned, so the caller can name it.
+    /// </summary>
+    public static SpeedrunHotkeyAction? RestoreDefault(SpeedrunHotkeyAction action)
+    {
+        EnsureLoaded();
+        var standard = DefaultFor(action);
+        List<SpeedrunHotkeyBinding> snapshot;
+        lock (_gate)
+        {
+            // Unbound actions never conflict with each other.
+            var holder = standard.Vk == 0 ? null : FindHolder(action, standard.Modifiers, standard.Vk);
+            if (holder != null) return holder;
+            _bindings[action] = standard;
+            snapshot = CopyBindings();
+        }
+
+        Persist(snapshot);
+        Changed?.Invoke();
+        return null;
+    }
+
+    /// <summary>
+    /// Puts every action back on its default combo. Saves even when nothing differs, because the
+    /// written file keeps a pull that is still running from replacing the user's choice.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        EnsureLoaded();
+        List<SpeedrunHotkeyBinding> snapshot;
+        lock (_gate)
+        {
+            // Cleared first, so an action without a default cannot keep a combo a default needs.
+            _bindings.Clear();
+            foreach (var kv in Defaults())
+                _bindings[kv.Key] = kv.Value;
+            snapshot = CopyBindings();
+        }
+
+        Persist(snapshot);
+        Changed?.Invoke();
+    }
+
+    // The caller must hold _gate.
+    private static List<SpeedrunHotkeyBinding> CopyBindings() =>
+        _bindings.Values
+            .Select(b => new SpeedrunHotkeyBinding { Action = b.Action, Modifiers = b.Modifiers, Vk = b.Vk })
+            .ToList();
+
     private static void Persist(List<SpeedrunHotkeyBinding> snapshot)
     {
         try
